The graph tests only ever build links once and walk them back. Nothing checks what happens when a child changes hands. A comment, category or order that moves to a new parent should leave the old parent's list, join the new one and lead back to the new parent. Nothing pins down that two new objects get separate, empty lists either. Every AddTwo call quietly depends on that. Many-to-many styles are only tested with a single color. Please add cases for moving children between parents, for separate lists on fresh objects, and for a style shared by two colors.

Today every test but the statistics one follows one pattern. It creates a parent, fills one of its collections through AddTwo, sometimes copies the children into a second collection by hand, and then walks from a child back to its parent. AddTwo asserts that the list is empty, adds make(1) and make(2), asserts a count of two, and checks with Assert.Same that back(child) returns the parent itself. That covers building a graph. It says nothing about changing one afterwards.

The entities here are plain objects with a key property and a reference property on the child side and a collection on the parent side. The two ends are not tied together by anything in the test. Moving a child means three steps: take it out of the old collection, repoint its key and reference, and put it into the new collection. That is where a one-sided link shows up. A child can sit in two lists, or sit in the new list while its reference still names the old parent. The current tests cannot notice either case, because no child ever moves.

There is also a hidden assumption. AddTwo starts with Assert.Empty(list), and the file header says each test must call it before adding anything else. That only holds if every new Company, Item, Category and so on gets its own collection instance. If two objects shared a list, the Empty check would pass or fail depending on which test ran first. I would rather have one test that states the rule outright than have it surface as a flaky failure elsewhere.

The many-to-many link between Style and Color is also tested too thinly. The product catalogue test gives every style exactly one color, red, and its back function uses Colors.Single(). A style with two colors is the case the many-to-many shape exists for, and it is never built.

For moving, I want one helper beside AddTwo rather than repeating the same six assertions in every new test. The helper is MoveChild. It takes the child, the old and new collections, a relink action that repoints the child, and a back function plus the expected new parent in the same shape AddTwo uses. It first asserts the child is in the old list and not yet in the new one, so a test cannot "move" something that was never there. It then asserts that Remove returns true, runs relink and adds the child to the new list. Finally it asserts the child is absent from the old list, present in the new one, and that back(child) is Assert.Same as the new parent. Reusing the Func<T, object> back convention keeps the call sites looking like the AddTwo calls next to them.

I considered loosening AddTwo so it could fill a non-empty list, which would remove the ordering dance in the category tree test. That would weaken an existing check, and the header explains why the Empty check is there, so AddTwo stays as it is. Moving is a separate operation and gets a separate helper. Every test still builds its starting graph through AddTwo first.

For fresh objects, the new test builds companies 7 and 8. It asserts Assert.NotSame on several of their collections: CompanyDomains, CompanyLanguages, UserInfoes, Orders1 and Items. It then fills first.CompanyDomains and first.Orders1 through AddTwo and checks that second.CompanyDomains and second.Orders1 are still empty. It also checks that the two domains are distinct objects, since the builder runs once per index.

For comments, items 11 and 12 are built, and item 11 gets comments 1 and 2 through AddTwo. Comment 1, at index 0, moves to item 12, with relink setting both ItemId and Item. Afterwards comment.ItemId must be 12. Assert.Single on item 11's comments must return comment 2, which still leads back to item 11. This is the smallest move, one-to-many with a plain key.

For categories, the move also changes type, which exercises the id-and-parent lookup the tree test already uses. Type news holds root 1 with children 2 and 3. As in the existing test, the children are built through AddTwo before Insert(0, root), giving the order 1, 2, 3. Type shop holds root 10. Category 3 is then moved, and relink sets TypeId, CategoryType and ParentId to shop values. Before the move news reads 1, 2, 3 and shop reads 10. After it, news must read 1, 2 and shop must read 10, 3, since Add appends. The moved category's ParentId of 10 must resolve, through its own CategoryType.Categories, to the shop root object. Using Single there also proves the id 10 appears only once. No category left in news may carry ParentId 10.

For orders, the move touches only one side of a link to two parents. An order points at both a user and a company. Handing it to another user of the same tenant must change its user list but not its company list. Users 3 and 4 share company 7. User 3's orders 1 and 2 are built through AddTwo and copied into company.Orders1, the same loop the existing user test uses. Order 1 moves to user 4. Afterwards user 3's list must read 2, user 4's must read 1, and company.Orders1[0] must still be the same order object. Every order in Orders1 must be contained in its own UserInfo.Orders.

For styles, red gets styles 1 and 2 through AddTwo with the same builder as the catalogue test. At that point each style holds only red, so back can keep using Colors.Single(). Style 2 is then given blue as well, and blue.Styles gets style 2. I deliberately avoid asserting an order on style.Colors. Its type is not pinned down by how the file uses it, and it may not preserve insertion order. So the test checks Colors.Count of 2, Contains for red and blue, and that every color of the shared style lists it. It also checks that style 1 still holds only red and that blue.Styles holds exactly style 2. Intersecting red's and blue's styles must yield only the id 2.

Edge cases drive a few choices. MoveChild checks that the old list contains the child, so a child that was only in the new list fails at once instead of passing vacuously. It checks DoesNotContain on the target before adding, which catches a test that already put the child there. In the order test the relink deliberately leaves CompanyId and Company alone. That is what shows a partial relink is allowed and stays consistent on the untouched side. Equality assertions on moved children use Select of ids or Assert.Same, matching how the file already compares.

Nothing existing changes behaviour. AddTwo, every current test and every current assertion stay as they are. The header comment gets one more sentence describing the moving tests and the separate-list check, so it does not undersell what the file covers. The class summary still fits, since each new test also joins children on both ends and walks back. All the new code uses only entity properties that the file already sets or reads in the same way, plus xUnit and LINQ calls already imported.

@@ -4,7 +4,9 @@
  * parent. AddTwo needs its list still empty, so each test calls it before putting anything else in
  * that list. Where a test later reads a parent's collection, it adds the child to that collection
  * itself after setting the child's reference. Expected numbers follow from the indexes 1 and 2
- * that AddTwo hands to the builders.
+ * that AddTwo hands to the builders. Further tests move one child to a new parent through
+ * MoveChild, which checks that it left the old list, joined the new one and leads to the new
+ * parent, and one test checks that new objects never share a list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +35,23 @@
             // Checks reference identity, not equality: back must return the very parent object,
             // not one with the same id.
             Assert.All(list, child => Assert.Same(parent, back(child)));
+        }
+
+        /// <summary>
+        /// Takes child out of from, lets relink point it at its new parent, puts it into to and checks
+        /// that it now sits only in to and leads back to newParent.
+        /// </summary>
+        private static void MoveChild<T>(T child, Collection<T> from, Collection<T> to, Action<T> relink, Func<T, object> back, object newParent)
+        {
+            // The child must start in the old list only, so a move of something never added fails.
+            Assert.Contains(child, from);
+            Assert.DoesNotContain(child, to);
+            Assert.True(from.Remove(child));
+            relink(child);
+            to.Add(child);
+            Assert.DoesNotContain(child, from);
+            Assert.Contains(child, to);
+            Assert.Same(newParent, back(child));
         }
 
         [Fact]
@@ -63,6 +82,28 @@
             // Exactly one of the two company languages has en and company 7. A duplicate or a
             // missing one fails Single.
             Assert.Single(domain.Company.CompanyLanguages, l => l.LanguageId == language.Id && l.CompanyId == language.CompanyId);
+        }
+
+        [Fact]
+        public void Each_new_tenant_gets_its_own_empty_collections()
+        {
+            var first = new Company { Id = 7 };
+            var second = new Company { Id = 8 };
+            // AddTwo asserts Empty on every list it fills, which only holds if no two objects share
+            // a list. These checks pin that down instead of leaving it to test order.
+            Assert.NotSame(first.CompanyDomains, second.CompanyDomains);
+            Assert.NotSame(first.CompanyLanguages, second.CompanyLanguages);
+            Assert.NotSame(first.UserInfoes, second.UserInfoes);
+            Assert.NotSame(first.Orders1, second.Orders1);
+            Assert.NotSame(first.Items, second.Items);
+            AddTwo(first.CompanyDomains, i => new CompanyDomain { Domain = i + ".example.test", CompanyId = first.Id, Company = first }, x => x.Company, first);
+            AddTwo(first.Orders1, i => new Order { Id = i, CompanyId = first.Id, Company = first }, x => x.Company, first);
+
+            // Filling the first company leaves the second one untouched.
+            Assert.Empty(second.CompanyDomains);
+            Assert.Empty(second.Orders1);
+            // The builder runs once per index, so the two domains are distinct objects.
+            Assert.NotSame(first.CompanyDomains[0], first.CompanyDomains[1]);
         }
 
         [Fact]
@@ -97,6 +138,23 @@
         }
 
         [Fact]
+        public void Comment_moved_to_another_item_leaves_the_first_and_leads_to_the_second()
+        {
+            var first = new Item { Id = 11 };
+            var second = new Item { Id = 12 };
+            AddTwo(first.ItemComments, i => new ItemComment { Id = i, ItemId = first.Id, Item = first }, x => x.Item, first);
+            var comment = first.ItemComments[0];
+
+            // relink sets both the key and the reference, so neither still names item 11.
+            MoveChild(comment, first.ItemComments, second.ItemComments, x => { x.ItemId = second.Id; x.Item = second; }, x => x.Item, second);
+
+            Assert.Equal(12, comment.ItemId);
+            // Comment 2 stays behind and still leads back to item 11.
+            Assert.Equal(2, Assert.Single(first.ItemComments).Id);
+            Assert.Same(first, first.ItemComments[0].Item);
+        }
+
+        [Fact]
         public void Category_tree_is_walked_through_parent_ids_types_languages_and_support()
         {
             var type = new CategoryType { Id = "news" };
@@ -129,6 +187,30 @@
         }
 
         [Fact]
+        public void Category_moved_to_another_type_is_found_under_its_new_parent()
+        {
+            var news = new CategoryType { Id = "news" };
+            var shop = new CategoryType { Id = "shop" };
+            var newsRoot = new Category { Id = 1, TypeId = news.Id, CategoryType = news };
+            var shopRoot = new Category { Id = 10, TypeId = shop.Id, CategoryType = shop };
+            // Children 2 and 3 hang under root 1. The root goes in after AddTwo, which needs an
+            // empty list.
+            AddTwo(news.Categories, i => new Category { Id = 1 + i, ParentId = newsRoot.Id, TypeId = news.Id, CategoryType = news }, x => x.CategoryType, news);
+            news.Categories.Insert(0, newsRoot);
+            shop.Categories.Add(shopRoot);
+            var moved = news.Categories.Single(x => x.Id == 3);
+
+            MoveChild(moved, news.Categories, shop.Categories, x => { x.TypeId = shop.Id; x.CategoryType = shop; x.ParentId = shopRoot.Id; }, x => x.CategoryType, shop);
+
+            // News keeps 1 and 2, and shop now reads 10 then 3.
+            Assert.Equal(new[] { 1, 2 }, news.Categories.Select(x => x.Id));
+            Assert.Equal(new[] { 10, 3 }, shop.Categories.Select(x => x.Id));
+            // The moved child's ParentId of 10 must look up the shop root within its own type.
+            Assert.Same(shopRoot, moved.CategoryType.Categories.Single(p => p.Id == moved.ParentId));
+            Assert.DoesNotContain(news.Categories, x => x.ParentId == shopRoot.Id);
+        }
+
+        [Fact]
         public void Articles_of_a_category_carry_their_languages_and_type()
         {
             var category = new Category { Id = 3 };
@@ -184,6 +266,28 @@
             Assert.Equal(new[] { 21, 22 }, maker.ProductModels[1].ProductCars.Select(x => x.Product.Id));
             Assert.All(category.Products.SelectMany(p => p.ProductLanguages), l => Assert.Same(category, l.Product.ProductCar.ProductModel.ProductManufacturer.Category));
             Assert.All(red.Styles, s => Assert.Contains(s, s.Colors.Single().Styles));
+        }
+
+        [Fact]
+        public void Style_with_two_colors_is_listed_under_each_of_them()
+        {
+            var red = new Color { Id = 1 };
+            var blue = new Color { Id = 2 };
+            // While AddTwo runs each style holds red alone, so back may still use Single.
+            AddTwo(red.Styles, i => { var style = new Style { Id = i }; style.Colors.Add(red); return style; }, x => x.Colors.Single(), red);
+            // Style 2 then gets blue as well, on both ends, and must show up under both colors.
+            var shared = red.Styles[1];
+            shared.Colors.Add(blue);
+            blue.Styles.Add(shared);
+
+            Assert.Equal(2, shared.Colors.Count);
+            Assert.Contains(red, shared.Colors);
+            Assert.Contains(blue, shared.Colors);
+            Assert.All(shared.Colors, c => Assert.Contains(shared, c.Styles));
+            Assert.Same(red, Assert.Single(red.Styles[0].Colors));
+            Assert.Same(shared, Assert.Single(blue.Styles));
+            // Only style 2 is reached from both colors.
+            Assert.Equal(new[] { 2 }, red.Styles.Intersect(blue.Styles).Select(s => s.Id));
         }
 
         [Fact]
@@ -263,6 +367,32 @@
         }
 
         [Fact]
+        public void Order_handed_to_another_user_of_the_tenant_moves_with_it()
+        {
+            var company = new Company { Id = 7 };
+            var buyer = new UserInfo { id = 3, CompanyId = company.Id, Company = company };
+            var other = new UserInfo { id = 4, CompanyId = company.Id, Company = company };
+            company.UserInfoes.Add(buyer);
+            company.UserInfoes.Add(other);
+            AddTwo(buyer.Orders, i => new Order { Id = i, UserId = buyer.id, UserInfo = buyer, CompanyId = company.Id, Company = company }, x => x.UserInfo, buyer);
+            foreach (var order in buyer.Orders)
+            {
+                order.Company.Orders1.Add(order);
+            }
+            var handed = buyer.Orders[0];
+
+            // Only the user side changes. The order keeps its company and its place in Orders1.
+            MoveChild(handed, buyer.Orders, other.Orders, x => { x.UserId = other.id; x.UserInfo = other; }, x => x.UserInfo, other);
+
+            Assert.Equal(new[] { 2 }, buyer.Orders.Select(x => x.Id));
+            Assert.Equal(new[] { 1 }, other.Orders.Select(x => x.Id));
+            Assert.Same(handed, company.Orders1[0]);
+            Assert.Same(company, handed.UserInfo.Company);
+            // Each order in the tenant's list sits in the list of the user it points to.
+            Assert.All(company.Orders1, o => Assert.Contains(o, o.UserInfo.Orders));
+        }
+
+        [Fact]
         public void Statistics_of_items_and_of_site_visits_add_up()
         {
             var items = new[] { new Item { Id = 1 }, new Item { Id = 2 } };
